When an enterprise comes back online and the connectivity-restored mail cannot be sent, the notice is lost for good. The failure is logged, but the enterprise is still marked as needing no notice, so whoever was told about the outage never hears that it ended. A failed notice should stay due and be attempted again on each following ping until one goes out. A late notice should still give the last poll time from before the outage. A mail failure must still not fail the ping or hold back the connection statistics.

The inner catch around the notice reports the exception through HandleException and carries on, which is right for the ping itself. The trouble is the line after it: NotificationSent is set to false whether or not the mail went out. Once that false is stored, nothing about the enterprise says that a notice is still owed, and the next ping skips the whole block. One short mail outage at the wrong moment is enough to lose the message.

I read NotificationSent as meaning that the recipient has been told the connection is lost. On that reading, clearing it after a failed send records something untrue, because the recipient still believes the enterprise is down. Keeping it set until the restored notice leaves makes the flag match what the recipient knows. It also gives me the retry for free, since the next heartbeat already checks the flag. I prefer that to a loop inside the handler, which would hold up ping processing and would give up after a few seconds anyway.

So I add a local, bNoticePending, which starts false and becomes true only in the inner catch. The value written to NotificationSent is then bNoticePending. An enterprise that owes no notice still gets false, exactly as now, and so does one whose mail is sent. Only the failed send differs. The assignment stays ahead of UpdateConnectionStats, because that call probably writes the flag to the database along with the statistics. That it stores a true as faithfully as a false still has to be checked.

Leaving the flag set is not sufficient on its own, because of the last poll placeholder. The template is filled from LastPollTime, and UpdateConnectionStats presumably moves that forward on every ping. On the first ping after an outage it still holds the time before the outage, which is the useful figure. On the second ping it would hold the time of the first, and a retried notice would suggest an outage of a few minutes. I therefore keep the text from the first attempt in a static dictionary keyed by enterprise id, and later attempts use that text.

Take an enterprise last polled at 02:00 that returns at 09:00 while mail is failing, and pings again at 09:05 when mail works. Under the present lines, the 09:00 ping logs the failure and sets the flag to false, and the 09:05 ping sends nothing. Under the new lines, the 09:00 ping keeps 02:00 and leaves the flag true. The 09:05 ping sends the notice with 02:00 as the last poll, then sets the flag to false and drops the kept entry. If mail works at 09:00, the mail has the same contents as today and the flag ends up false.

The kept time is dropped only after UpdateConnectionStats has returned, and only when no notice is pending. If the update throws after a successful send, the stored flag may still be true and another notice may follow, so the older time is still wanted. Dropping it on every ping without a pending notice also covers a flag cleared by some other route, so a leftover time cannot turn up in the notice for a later outage. The dictionary holds at most one short string per enterprise, and both helpers lock it because handlers may well run on several threads.

The memory lives in the process only. After a restart, or when another server process handles the retry, KeepLastPoll finds nothing and falls back to the current LastPollTime, so the notice still goes out with a less helpful time. Storing the value would need a new database column, which is too much for one line of a mail. The now placeholder keeps giving the time at which that attempt is composed, so a late notice carries its own date and not that of the first ping.

There is a cost when the failure is permanent, for instance with a bad address: every ping from that enterprise tries to send again and logs again. I accept that, because the log then shows a problem that persists, and correcting the address delivers the notice on the next ping. The scheme also relies on SendEmailMessage throwing when it fails. The existing catch suggests that it does, but I should confirm it, since a failure it swallows would still count as sent.

A test should make the send throw on one ping and succeed on the next. It should check that the first ping returns true, updates the statistics and leaves NotificationSent true, and that the second sends the original last poll time and leaves the flag false. A third ping should send nothing. A further case should run a second outage after that and expect its own last poll time in the notice, which pins down that the kept value is dropped.

@@ -1,9 +1,10 @@
 /*
  * Handles heartbeat pings on the server. It looks up the sending enterprise and emails a
- * connectivity-restored notice when that enterprise's NotificationSent flag is set. It then clears
- * the flag and updates the enterprise's connection statistics from the ping's site info. A failed
- * notice is logged without failing the ping, and an unknown enterprise is logged as an error while
- * the method still returns true.
+ * connectivity-restored notice when that enterprise's NotificationSent flag is set. It clears the
+ * flag once the notice has gone out and updates the enterprise's connection statistics from the
+ * ping's site info. A failed notice is logged without failing the ping, and the flag stays set so
+ * that the next ping tries again. An unknown enterprise is logged as an error while the method still
+ * returns true.
  */
 using GalraNo.Core.Logging;
 using GalraNo.GaldaRel.Attributes;
@@ -12,6 +13,7 @@
 using GalraNo.GaldaRel.Messages;
 using GalraNo.GaldaRel.Practice;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GalraNo.GaldaRel.MessageHandlers
@@ -34,6 +36,8 @@
                 GaldaRelEnterpriseCollection enterprise = new GaldaRelEnterpriseCollection(cdb, m_GalraNoObject.Enterprise.Id);
                 if (enterprise.Count > 0)
                 {
+                    // Set when a notice is due but could not be sent on this ping.
+                    Boolean bNoticePending = false;
                     if (enterprise[0].NotificationSent == true)
                     {
                         // we need to send a notification that connection is restored
@@ -54,22 +58,30 @@
                             // A new GUID is generated for every notice, so no two notices share an
                             // id.
                             sb.Replace("<%id%>", Guid.NewGuid().ToString());
-                            sb.Replace("<%last_poll%>", enterprise[0].LastPollTime.ToString());
+                            // On a repeated attempt LastPollTime may already be that of an earlier
+                            // ping, so the value kept from the first attempt is used instead.
+                            sb.Replace("<%last_poll%>", KeepLastPoll(enterprise[0].Id, enterprise[0].LastPollTime.ToString()));
                             Logger.Trace(this.Configuration.LogTargetName, sb.ToString());
                             base.SendEmailMessage(enterprise[0].PrimaryNotificationEmail, "GalraNo Communication Services Connectivity Restored", sb.ToString());
                         }
                         catch (Exception ex)
                         {
-                            // The error is caught here so that a mail failure still lets the flag
-                            // be cleared and the statistics be updated below.
+                            // The error is caught here so that a mail failure still lets the
+                            // statistics be updated below. The notice stays due for the next ping.
+                            bNoticePending = true;
                             base.HandleException(ex, "Failed To Send Notification Message " + m_GalraNoObject.Id);
                         } // end try catch
                     } // end if (enterprise[0].NotificationSent == true)
 
-                    // The flag is cleared whether or not the mail went out, and before
-                    // UpdateConnectionStats runs, so that call sees it as false.
-                    enterprise[0].NotificationSent = false;
+                    // The flag stays set only while a notice is still to be sent. It is written
+                    // before UpdateConnectionStats runs, so that call sees the new value.
+                    enterprise[0].NotificationSent = bNoticePending;
                     enterprise[0].UpdateConnectionStats(cdb, m_GalraNoObject.SiteInfo);
+                    if (!bNoticePending)
+                    {
+                        // Done last, so that a failed update does not lose the kept time.
+                        ForgetLastPoll(enterprise[0].Id);
+                    }
                 }
                 else
                 {
@@ -83,5 +95,32 @@
             }
             return bReturn;
         }
+
+        // The last poll time from before the outage, by enterprise id, for each enterprise whose
+        // notice is still to be sent. It is held in memory only and is also used as the lock.
+        private static readonly Dictionary<String, String> s_KeptLastPolls = new Dictionary<String, String>();
+
+        // Returns the time kept by an earlier attempt, or keeps and returns the given one.
+        private static String KeepLastPoll(String enterpriseId, String lastPoll)
+        {
+            lock (s_KeptLastPolls)
+            {
+                String kept;
+                if (s_KeptLastPolls.TryGetValue(enterpriseId, out kept))
+                {
+                    return kept;
+                }
+                s_KeptLastPolls[enterpriseId] = lastPoll;
+                return lastPoll;
+            }
+        }
+
+        private static void ForgetLastPoll(String enterpriseId)
+        {
+            lock (s_KeptLastPolls)
+            {
+                s_KeptLastPolls.Remove(enterpriseId);
+            }
+        }
     } // end class
 } // end namespace
